Live decoding can fail when a unit's first message arrives before the decoder has announced that unit. The message handler looks up the unit's buffer, finds none and throws. By then the message has already gone into the all-units list, so the buffers are left half-updated. A related gap: if a unit already has a buffer but no entry in the unit list, announcing it makes the list search run past its end.

Live decoding should accept decoder callbacks in either order. Early messages should be kept and delivered once their unit is announced, without losing the user's selection.

Each decoded message reaches OnUplinkMessageReceived, which writes to two buffers. The first is the all-units list. The second is the list for the message's ctn, read from liveUplinkCtnToMessages with the indexer. Those per-ctn lists, their counts and the unit combo items are created only in OnNewUnitSupported. The comment above the indexer says so: that callback must come before a unit's first message. Nothing in this handler enforces that ordering. It only relies on it.

If the ordering breaks, the result is worse than a dropped message. The all-units branch runs first. When the display is not paused, or the user is not viewing all units, it adds the message to liveUplinkAllMessages and bumps liveUplinkTotalMessageCount. Only then does the per-ctn indexer throw. The all-units buffer now holds a message that no per-unit buffer has. The exception probably travels back into the decoder's callback dispatch, and I can't rely on that code recovering well.

Take an example: ctn 12345 sends a message before it is announced, while the view is unpaused on all units with 10 messages stored. Today the all-units count becomes 11, then a KeyNotFoundException is raised, and the selector is never moved to the newest message. With the change, the message is held and both buffers are untouched. When 12345 is announced, the held message is replayed. The all-units count becomes 11, the 12345 count becomes 1, and the selector jumps to the newest message because all units is being viewed.

OnNewUnitSupported has a second weakness, which its own comment admits. When the ctn already has a message list, the code searches Items from index 1 until an item equals the ctn. It has no bound on that search. For example, a buffer exists for ctn 777 but the combo holds only [all, 555]. The loop then reads Items[2] and throws ArgumentOutOfRangeException, with SelectionChangeCommitted still detached. The opposite case is also unguarded: a ctn with no list but an existing item gets a second, duplicate item.

I see three possible fixes. The first is to create the buffer and combo item the moment an unknown ctn's message arrives. I reject it. The message handler has no decimal ID to give the item, and no resolution-and-range or product model to put in liveUplinkCtnToResolutionAndRange and liveUplinkCtnToProductModel. The display code elsewhere probably reads those per ctn, so a half-registered unit could simply move the failure to a new place. The second is to drop such messages. That avoids the crash but loses data the user expects to see. The third is to hold the messages until the unit is announced. That keeps everything the decoder produced and keeps every per-ctn structure filled in by the one place that has the full data. I choose the third.

So the handler gains an early check. If liveUplinkCtnToMessages has no entry for message.Ctn, the message goes into a per-ctn queue in a new dictionary field on the form and the handler returns. This happens before either buffer is touched, so the half-update cannot happen. Each held queue is capped at LIVEUPLINK_MAX_MESSAGES and drops its oldest entry when full, which matches the pause queue. The comment above the indexer becomes false and is rewritten to say the early return guarantees the list.

OnNewUnitSupported keeps its sender check and still records resolution and model first. The registration logic moves into a helper that the rest of this work can rely on. The helper detaches SelectionChangeCommitted and saves SelectedIndex. It creates the list (capacity MAX+1, as before) and the count only when the list is missing. It then looks the ctn up with a bounded search that returns -1 when there is no item. If an item is found, it is refreshed with the decimal ID, comment and unit string and copied back, as the old refresh path did. If none is found, a new item is inserted with the existing sorted walk, and the saved index moves up when the insert lands at or before it. Finally the selection is restored and the handler reattached.

Splitting "does a buffer exist" from "does an item exist" is what closes both gaps. The 777 case now gets an inserted item instead of an overrun, and a ctn with no list but an existing item gets a refresh instead of a duplicate.

After registration, OnNewUnitSupported releases the held queue for that ctn. It takes the queue out of the dictionary first and then calls OnUplinkMessageReceived for each message in arrival order. By then the list exists, so the replay cannot re-queue anything, and each message follows exactly the path a post-announcement message would take. That includes the pause rules. If the user is paused on all units, replayed messages go into the pause queue and the yellow status count rises. The user can be viewing the new ctn itself only if it already had an item before the announcement.

One visible difference is ordering in the all-units list. A held message is appended when it is released, so it lands after messages from other units that arrived in the meantime. I accept this because the only alternative is inserting into the middle of a capped list.

Held messages belong to a specific decoder's view of the units. StartLiveUplinkDecoder therefore clears the dictionary before building a new decoder, and OnLiveUplinkStop clears it after the decoder is disposed. A unit never announced before a stop simply has its held messages discarded. The field is initialised inline, so nothing outside this class's live-uplink code needs to create it. The file header and the summaries of OnLiveUplinkStop, OnNewUnitSupported and OnUplinkMessageReceived are updated to describe the holding and replay.

Some things stay as they are. The handler signatures, the sender checks, the cap logic in both buffers and in ProcessMessagesWhilePaused, SelectNewestMessage, and every message text are untouched. The lookups in SelectNewestMessage and ProcessMessagesWhilePaused use liveUplinkSelectedCtn, which always comes from an existing item, so the stronger registration only makes those lookups safer.

A test should drive the private handlers by reflection, in the style the existing form tests already use. It should check four things. First, a message for an unannounced ctn neither throws nor changes liveUplinkTotalMessageCount. Second, announcing that ctn afterwards leaves its count at 1 and raises the total by 1. Third, announcing a ctn inserted between two existing items keeps the user's selected item selected. Fourth, announcing a ctn whose buffer already exists with no item inserts exactly one item instead of throwing.

@@ -7,7 +7,9 @@
  * subscriptions and disposes the decoder. While the display is paused, messages for the buffer
  * being viewed go into a bounded queue, which is flushed on resume or when the selected unit
  * changes. Most handlers first check that the sender is the current comm or decoder instance, so
- * events from a replaced instance are ignored.
+ * events from a replaced instance are ignored. A message for a unit the decoder has not yet
+ * announced is held per unit and replayed once the unit is announced; held messages are dropped
+ * when decoding stops or restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
   public partial class MainForm : Form
     {
     /// <summary>
+    /// Messages whose ctn has not yet been announced through OnNewUnitSupported, keyed by ctn and
+    /// kept in arrival order. Each queue is capped at LIVEUPLINK_MAX_MESSAGES, dropping the oldest.
+    /// </summary>
+    private readonly Dictionary<String, Queue<LiveUplinkMessage>> liveUplinkUnannouncedMessages =
+        new Dictionary<String, Queue<LiveUplinkMessage>>();
+
+    /// <summary>
     /// Deactivates the live comm only when a port conversion is running, judged by an enabled,
     /// visible stop button. It deactivates the loaned comm only when that is a separate object, so
     /// one shared instance is not toggled twice. Each flag records what HandleResume must
@@ -126,7 +135,8 @@
 
     /// <summary>
     /// Detaches the comm events first so that no further connect or error callbacks reach the form.
-    /// A comm that is also the loaned instance is left active.
+    /// A comm that is also the loaned instance is left active. Messages still held for units that
+    /// were never announced are discarded.
     /// </summary>
     private void OnLiveUplinkStop()
       {
@@ -150,6 +160,9 @@
           liveUplinkDecoder = null;
           }
         }
+      // Messages held for units the stopped decoder never announced cannot be delivered any more.
+      liveUplinkUnannouncedMessages.Clear();
+
       // Resuming here flushes any queued messages into the buffers and restores the pause and
       // resume buttons. The decoder is already null at this point, so the OnUplinkConnected call
       // inside ResumeUplink only records the format and leaves the status text alone.
@@ -200,6 +213,8 @@
         }
       UpdateDisplayedMessage();
 
+      // A new decoder announces its units afresh, so nothing held for an earlier one is kept.
+      liveUplinkUnannouncedMessages.Clear();
       liveUplinkDecoder = new LiveUplinkDecoder(this, Authorization.AuthorizationLevel, AppSettings.GpsDirectionFormat, AppSettings.GpsUTMDatumType,
           allActiveParameters, TDC.TDC_POSITION_LOG_DATA, TDC.TDC_PROCESSED_QFPS, TDC.TDC_EPHEMERIS_DATA, TDC.TDC_LEAP_SECOND_LOG_FILE,
           TDC.TDC_QFP_CLOCK_DRIFT_LOG_FILE);
@@ -223,6 +238,112 @@
       // change during decoding.
       liveUplinkComm.SetActiveOrInactive(true);
       }
+
+    /// <summary>
+    /// Gives the ctn a message buffer and a count if it has none, then refreshes its combo item or,
+    /// when there is no item, inserts one in sorted order. The selection handler is detached for
+    /// the whole edit and reattached only after SelectedIndex is restored, so the user's selection
+    /// is kept. A ctn that already has a buffer but no item gets a new item, and a ctn with an item
+    /// but no buffer gets its item refreshed rather than duplicated.
+    /// </summary>
+    private void RegisterLiveUplinkUnit(String ctn, String decimalId)
+      {
+      selectedUnitCB.SelectionChangeCommitted -= selectedUnitCB_SelectionChangeCommitted;
+      int selectedIndex = selectedUnitCB.SelectedIndex;
+
+      if (!liveUplinkCtnToMessages.ContainsKey(ctn))
+        {
+        // The capacity is MAX+1 because message handling adds before it removes the oldest
+        // entry, so a full list briefly holds one extra item.
+        liveUplinkCtnToMessages.Add(ctn, new List<LiveUplinkMessage>(LIVEUPLINK_MAX_MESSAGES + 1));
+        liveUplinkCtnToMessageCount.Add(ctn, 0);
+        }
+
+      String comment = AppSettings.TransmitterComments[ctn];
+      int i = FindUnitItemIndex(ctn);
+      if (i > 0)
+        {
+        ComboBoxItem cbItem = (ComboBoxItem)selectedUnitCB.Items[i];
+        cbItem.DecimalId = decimalId;
+        cbItem.Comment = comment;
+        cbItem.UnitString = BuildUnitString(cbItem, selectedUnitCB.DroppedDown);
+        selectedUnitCB.Items[i] = cbItem;
+        }
+      else
+        {
+        ComboBoxItem newCbItem = new ComboBoxItem(ctn, decimalId, comment,
+            BuildUnitString(ctn, decimalId, comment, selectedUnitCB.DroppedDown));
+
+        // Walks from index 1 to the first item that does not compare lower. For example, with
+        // items [all, A, C], inserting B stops at i=2, giving [all, A, B, C]. If C (index 2) was
+        // selected, i <= selectedIndex moves the selection to 3, so it stays on C.
+        i = 1;
+        while (i < selectedUnitCB.Items.Count && ((IComparable)selectedUnitCB.Items[i]).CompareTo(newCbItem) < 0)
+          {
+          ++i;
+          }
+
+        selectedUnitCB.Items.Insert(i, newCbItem);
+        if (i <= selectedIndex)
+          {
+          ++selectedIndex;
+          }
+        }
+      selectedUnitCB.SelectedIndex = selectedIndex;
+      selectedUnitCB.SelectionChangeCommitted += selectedUnitCB_SelectionChangeCommitted;
+      }
+
+    /// <summary>
+    /// Returns the index of the ctn's combo item, searching from index 1, or -1 when it has none.
+    /// </summary>
+    private int FindUnitItemIndex(String ctn)
+      {
+      for (int i = 1; i < selectedUnitCB.Items.Count; ++i)
+        {
+        if (selectedUnitCB.Items[i].Equals(ctn))
+          {
+          return i;
+          }
+        }
+      return -1;
+      }
+
+    /// <summary>
+    /// Holds a message whose ctn has no buffer yet. Each ctn keeps its own queue in arrival order,
+    /// capped like the other buffers: when full, the oldest held message is dropped first.
+    /// </summary>
+    private void QueueUnannouncedMessage(LiveUplinkMessage message)
+      {
+      Queue<LiveUplinkMessage> pending;
+      if (!liveUplinkUnannouncedMessages.TryGetValue(message.Ctn, out pending))
+        {
+        pending = new Queue<LiveUplinkMessage>();
+        liveUplinkUnannouncedMessages.Add(message.Ctn, pending);
+        }
+      if (pending.Count == LIVEUPLINK_MAX_MESSAGES)
+        {
+        pending.Dequeue();
+        }
+      pending.Enqueue(message);
+      }
+
+    /// <summary>
+    /// Replays the messages held for a newly announced ctn through the normal message handler, in
+    /// the order they arrived, so they reach the buffers and the pause queue exactly as if the
+    /// announcement had come first. The queue leaves the map before the replay starts.
+    /// </summary>
+    private void ReleaseUnannouncedMessages(LiveUplinkDecoder uplinkDecoder, String ctn)
+      {
+      Queue<LiveUplinkMessage> pending;
+      if (liveUplinkUnannouncedMessages.TryGetValue(ctn, out pending))
+        {
+        liveUplinkUnannouncedMessages.Remove(ctn);
+        while (pending.Count > 0)
+          {
+          OnUplinkMessageReceived(uplinkDecoder, pending.Dequeue());
+          }
+        }
+      }
     #endregion liveuplink helper functions
 
     #region handlers-live uplink
@@ -288,8 +409,10 @@
       }
 
     /// <summary>
-    /// Records the unit's resolution and range and its model per ctn. It then refreshes the unit's
-    /// combo item, or inserts one in sorted order, while keeping the user's current selection.
+    /// Records the unit's resolution and range and its model per ctn. It then makes sure the unit
+    /// has a message buffer and a combo item, refreshing the item or inserting one in sorted order
+    /// while keeping the user's current selection. Messages that arrived for this ctn before the
+    /// announcement are then replayed in arrival order.
     /// </summary>
     private void OnNewUnitSupported(LiveUplinkDecoder uplinkDecoder, PttParameters parms, String resolutionAndRange, ProductModelType modelType)
       {
@@ -298,52 +421,10 @@
         liveUplinkCtnToResolutionAndRange[parms.Ctn] = resolutionAndRange;
         liveUplinkCtnToProductModel[parms.Ctn] = modelType;
 
-        // The selection handler is detached for the whole edit and reattached only after
-        // SelectedIndex is restored.
-        selectedUnitCB.SelectionChangeCommitted -= selectedUnitCB_SelectionChangeCommitted;
-        int selectedIndex = selectedUnitCB.SelectedIndex;
-        int i = 1;
-        if (liveUplinkCtnToMessages.ContainsKey(parms.Ctn))
-          {
-          // This search assumes every ctn with a message list also has a combo item at index 1 or
-          // later. Without one, the loop would run past the end of Items.
-          while (!selectedUnitCB.Items[i].Equals(parms.Ctn))
-            {
-            ++i;
-            }
-          ComboBoxItem newCbItem = (ComboBoxItem)selectedUnitCB.Items[i];
-          newCbItem.DecimalId = parms.DecimalId;
-          newCbItem.Comment = AppSettings.TransmitterComments[parms.Ctn];
-          newCbItem.UnitString = BuildUnitString(newCbItem, selectedUnitCB.DroppedDown);
-          selectedUnitCB.Items[i] = newCbItem;
-          }
-        else
-          {
-          // The capacity is MAX+1 because message handling adds before it removes the oldest
-          // entry, so a full list briefly holds one extra item.
-          liveUplinkCtnToMessages.Add(parms.Ctn, new List<LiveUplinkMessage>(LIVEUPLINK_MAX_MESSAGES + 1));
-          liveUplinkCtnToMessageCount.Add(parms.Ctn, 0);
-
-          String comment = AppSettings.TransmitterComments[parms.Ctn];
-          ComboBoxItem newCbItem = new ComboBoxItem(parms.Ctn, parms.DecimalId, comment,
-              BuildUnitString(parms.Ctn, parms.DecimalId, comment, selectedUnitCB.DroppedDown));
-
-          // Walks from index 1 to the first item that does not compare lower. For example, with
-          // items [all, A, C], inserting B stops at i=2, giving [all, A, B, C]. If C (index 2) was
-          // selected, i <= selectedIndex moves the selection to 3, so it stays on C.
-          while (i < selectedUnitCB.Items.Count && ((IComparable)selectedUnitCB.Items[i]).CompareTo(newCbItem) < 0)
-            {
-            ++i;
-            }
-
-          selectedUnitCB.Items.Insert(i, newCbItem);
-          if (i <= selectedIndex)
-            {
-            ++selectedIndex;
-            }
-          }
-        selectedUnitCB.SelectedIndex = selectedIndex;
-        selectedUnitCB.SelectionChangeCommitted += selectedUnitCB_SelectionChangeCommitted;
+        // The resolution, model, buffer and item are all in place before the replay, so held
+        // messages are handled exactly like ones that arrive after the announcement.
+        RegisterLiveUplinkUnit(parms.Ctn, parms.DecimalId);
+        ReleaseUnannouncedMessages(uplinkDecoder, parms.Ctn);
         }
       }
 
@@ -433,12 +514,21 @@
     /// Each message goes to two buffers, the all-units list and its own ctn list. While paused,
     /// whichever of those is being viewed receives nothing and the message goes to the pause queue
     /// instead. As a result, the displayed buffer does not change during a pause, and the queue
-    /// holds only messages meant for it.
+    /// holds only messages meant for it. A message for a ctn that has not been announced yet
+    /// touches neither buffer; it is held until OnNewUnitSupported replays it.
     /// </summary>
     private void OnUplinkMessageReceived(LiveUplinkDecoder uplinkDecoder, LiveUplinkMessage message)
       {
       if (liveUplinkDecoder == uplinkDecoder)
         {
+        // Checking before either buffer is touched means an early message never leaves the
+        // all-units list holding a message that no per-unit list has.
+        if (!liveUplinkCtnToMessages.ContainsKey(message.Ctn))
+          {
+          QueueUnannouncedMessage(message);
+          return;
+          }
+
         int messageCount = 0;
         if (!liveUplinkPaused || liveUplinkSelectedCtn != LIVEUPLINK_ALL_UNITS)
           {
@@ -469,8 +559,8 @@
 
         if (!liveUplinkPaused || liveUplinkSelectedCtn != message.Ctn)
           {
-          // The indexer throws if no list exists for this ctn. Lists are created in
-          // OnNewUnitSupported, so that callback must come before a unit's first message.
+          // The early return above means a list exists for this ctn, created when
+          // OnNewUnitSupported announced the unit.
           List<LiveUplinkMessage> receivedMessages = liveUplinkCtnToMessages[message.Ctn];
           receivedMessages.Add(message);
           messageCount = liveUplinkCtnToMessageCount[message.Ctn];
